The statistics panel writes its captions and text direction only at the moment new percentages are handed to it. If the player changes language while the panel is filled, the captions stay in the old language, and switching to or from Arabic leaves the labels running the wrong way. Code that handles a language change should be able to ask the panel to show the stats it already holds in the current language, without supplying the numbers again. A panel that was cleared, or never filled, must be left alone rather than show zeros. Existing callers should see the same texts and values as today.

UpdateStats does two jobs in one body. It stores three percentages in SupportiveValue, ProtectiveValue and InformativeValue, and it writes three labels whose wording and direction depend on the language at that instant. The caption comes from LocalisationService.GetText and the direction from comparing GetLanguage with "Arabic". Nothing ties the labels to the language afterwards, so they are a snapshot. The comment about switching away from Arabic holds only for the next call that brings numbers.

The numbers needed to redraw are already on the panel, so it is awkward that a redraw needs them passed in. A caller could read the three properties and feed them straight back into UpdateStats, and for a filled panel that works. It goes wrong after ClearStats, which sets all three values to 0 and empties the labels. Feeding those zeros back would turn a blank panel into three zero percentages with captions. Zero is also a perfectly legitimate stat, so the values alone cannot tell a cleared panel from a chapter that really scored nothing.

That decides the shape. I split the drawing half out of UpdateStats into a public RefreshStats that takes no arguments and reads the stored values, and I add a private _hasStats flag that UpdateStats sets and ClearStats resets. RefreshStats returns at once when the flag is false. UpdateStats stores its arguments, sets the flag and calls RefreshStats, so there is one drawing path and the first draw cannot drift from a later one.

I considered inferring the state from the labels, treating an empty _greenStat.text as cleared. That makes presentation carry state, and a label that starts with placeholder text in a prefab would look filled. Making the stored values nullable is worse, because the chapter summary code puts the three properties into a dictionary and should keep receiving plain floats. Redrawing automatically is tempting too, but I know of no language-changed event on LocalisationService to subscribe to, and hooking a Unity message here could interfere with whatever AbstractPanel does with it. An explicit method leaves the timing to the code that changes the language, and that code still has to call it.

Take UpdateStats(40, 35, 25) in English, followed by a switch to Arabic. Under the present lines the green label keeps the truncated 40, a percent sign, a line break and the English optimistic caption, with isRightToLeftText false, until someone supplies numbers again. With the new lines, RefreshStats finds the flag set, reads Arabic, sets isRightToLeftText to true on all three labels and rebuilds each text from 40, 35 and 25 with the captions GetText returns now. The three properties do not move.

Now take the same panel after ClearStats. The values are 0, the labels are empty and the flag is false, so RefreshStats leaves the labels empty. By contrast UpdateStats(0, 0, 0) sets the flag, and a later refresh redraws three zero percentages with their captions, which is right because those zeros were really supplied. A panel that has never been filled behaves like the cleared one, and any text its labels start with is untouched.

The three labels differ only in component, value and caption key, so a small private ShowStat handles one label: direction first, then text. It keeps the existing expression, Truncate followed by "%", the line break and GetText, so the format does not change. Truncate is still called on a float parameter, exactly as before, which matters a little because it is defined elsewhere. RefreshStats reads the language once and passes the resulting bool to all three calls, and the case-insensitive comparison stays as it is.

One ordering detail shifts. Today the language is read and the directions are set before the values are stored; afterwards the values are stored first, since the drawing reads them. When the call completes, the result is identical. Only if the language lookup threw would the properties already hold the new numbers, and I accept that because the stored values are what a later refresh should draw. UpdateStats keeps its signature, so the chapter summary panel's call with its three figures needs no change. The class comment also needs to mention the refresh, since it lists what each method does.

A test should fill the panel, change the language, refresh, and check that captions and direction follow in both directions while the three values stay put. It should also refresh after ClearStats and expect empty labels, and refresh after a genuine all-zero update and expect the percentages to remain. Filling again after a clear is worth including, because it proves the flag comes back on.

@@ -1,8 +1,8 @@
 /*
  * Shows three percentage stats, each with a localised caption, and keeps the raw numbers in
  * SupportiveValue, ProtectiveValue and InformativeValue for other code to read. UpdateStats fills
- * the texts and values, ClearStats blanks them, and DisableChildren hides the UserChoice objects
- * under the grid.
+ * the texts and values, RefreshStats writes the texts again in the current language, ClearStats
+ * blanks texts and values, and DisableChildren hides the UserChoice objects under the grid.
  */
 using PRIBEVAN;
 using PRIBEVAN.Yarn;
@@ -33,33 +33,40 @@
         public float ProtectiveValue { get; private set; }
         public float InformativeValue { get; private set; }
 
+        /// <summary>
+        /// True from UpdateStats until ClearStats. The values alone cannot tell a cleared panel
+        /// from stats that are really zero.
+        /// </summary>
+        private bool _hasStats;
+
         public void UpdateStats(float greenStat, float redStat, float yellowStat)
         {
-            // Text direction is set on every call, so switching away from Arabic turns
-            // right-to-left off again. The language comparison ignores case.
-            if (LocalisationService.GetLanguage().Equals("Arabic",
-                    System.StringComparison.OrdinalIgnoreCase))
-            {
-                _greenStat.isRightToLeftText = true;
-                _redStat.isRightToLeftText = true;
-                _yellowStat.isRightToLeftText = true;
-            }
-            else
-            {
-                _greenStat.isRightToLeftText = false;
-                _redStat.isRightToLeftText = false;
-                _yellowStat.isRightToLeftText = false;
-            }
-
             SupportiveValue = greenStat;
             ProtectiveValue = redStat;
             InformativeValue = yellowStat;
-            // Each label is the truncated value, a percent sign, a line break and the localised
-            // caption. Green pairs with the optimistic caption, red with assertive and yellow with
-            // open.
-            _greenStat.text = greenStat.Truncate() + "%" + '\n' + LocalisationService.GetText("Menu_ChapterMenu_OptimisticStat");
-            _redStat.text = redStat.Truncate() + "%" + '\n' + LocalisationService.GetText("Menu_ChapterMenu_AssertiveStat");
-            _yellowStat.text = yellowStat.Truncate() + "%" + '\n' + LocalisationService.GetText("Menu_ChapterMenu_OpenStat");
+            _hasStats = true;
+            RefreshStats();
+        }
+
+        /// <summary>
+        /// Writes the stats last passed to UpdateStats again in the current language. Does nothing
+        /// when the panel holds no stats.
+        /// </summary>
+        public void RefreshStats()
+        {
+            if (!_hasStats)
+            {
+                return;
+            }
+
+            // Text direction is set on every call, so switching away from Arabic turns
+            // right-to-left off again. The language comparison ignores case.
+            bool rightToLeft = LocalisationService.GetLanguage().Equals("Arabic",
+                System.StringComparison.OrdinalIgnoreCase);
+            // Green pairs with the optimistic caption, red with assertive and yellow with open.
+            ShowStat(_greenStat, SupportiveValue, "Menu_ChapterMenu_OptimisticStat", rightToLeft);
+            ShowStat(_redStat, ProtectiveValue, "Menu_ChapterMenu_AssertiveStat", rightToLeft);
+            ShowStat(_yellowStat, InformativeValue, "Menu_ChapterMenu_OpenStat", rightToLeft);
         }
 
         public void ClearStats()
@@ -67,6 +74,7 @@
             SupportiveValue = 0;
             ProtectiveValue = 0;
             InformativeValue = 0;
+            _hasStats = false;
             _greenStat.text = string.Empty;
             _redStat.text = string.Empty;
             _yellowStat.text = string.Empty;
@@ -82,5 +90,12 @@
                 choices[i].gameObject.SetActive(false);
             }
         }
+
+        private static void ShowStat(TextMeshProUGUI label, float value, string captionKey, bool rightToLeft)
+        {
+            label.isRightToLeftText = rightToLeft;
+            // The truncated value, a percent sign, a line break and the localised caption.
+            label.text = value.Truncate() + "%" + '\n' + LocalisationService.GetText(captionKey);
+        }
     }
 }
